The business-day and holiday helpers get some dates wrong. New Year's Day on a Saturday is observed on 12/31 of the year before, but most lookups load only the current year's list, so that Friday counts as a working day. Walks that cross into January from before December miss the January holidays. Ranges longer than two years skip the years in between. Inputs with a time of day never match a holiday and can drop the last day of a range. Holiday checks and business-day counts should work by calendar date and cover every year the dates touch.

The holiday calendar comes from GetDWDHolidays(year), which builds a list of eleven midnight dates. Weekend-fixed holidays pass through AdjustForWeekendHoliday, which moves a Saturday back to Friday and a Sunday forward to Monday. For 01/01 on a Saturday, the observed date is 12/31 of the previous year. That date sits in the list for the next year, not the year it falls in. The comment inside AdjustForWeekendHoliday already warns that per-year lookups will not find it. Every consumer does exactly that kind of per-year lookup.

GetBusinessDaysInRange and GetNonBusinessDaysInRange load the start year's list, and the end year's list only when the years differ. IsDayAHoliday loads only the date's own year. GetDWDHolidaysByMonthAndYear filters the year's own list by month and year, so it can never return an observed 12/31 for December. GetDateAfterNBusinessDays loads the start year and adds the next year only when startDate.Month is 12. A walk that starts in October and runs past the new year therefore treats the January holidays as business days.

The range counters also loop from startDT by whole days and compare each tempDT to the holidays with ==. When startDT has a time part, every tempDT carries it and no holiday ever matches. totalDays is endDT.Subtract(startDT).Days, which truncates. A range from Monday 10:00 to Friday 09:00 spans 3 days 23 hours, so the loop stops at Thursday and the last day is never looked at, even though the summaries promise both ends are counted. IsDayAHoliday has the same exact-match problem through CompareTo. GetDateAfterNBusinessDays already compares against tempDT.Date, so it is the only consumer that handles a time part.

I want one private helper that gathers the holiday lists for a span of years, GetDWDHolidaysForYears(firstYear, lastYear). Every consumer asks it for the years its dates touch plus one more, so an observed 12/31 from the following year's list is present. The loop stops at Math.Min(lastYear, DateTime.MaxValue.Year). Asking for endDT.Year + 1 in year 9999 would otherwise reach DateTime.Parse("01/01/10000") and throw. Callers would then fail for a reason that has nothing to do with their own input.

I could instead change GetDWDHolidays to also return the previous year's observed 12/31, or to drop its own observed 12/31 from the list. That list is also what GetDWDHolidaysForYear returns publicly, and callers probably rely on its exact contents and order, since there is an equality check on the 2026 list. Leaving the per-year list as it is and widening what each consumer loads keeps that result unchanged.

For the range counters I load startDT.Year through endDT.Year + 1. That also fixes the middle-year gap, where a three-year range loaded only the first and last years. I walk calendar dates from startDT.Date for endDT.Date.Subtract(startDT.Date).Days + 1 days. Each day is compared to the holidays as a date, so time parts no longer matter and both end dates really are included. I keep the start > end guard on the full DateTime values, with the same exception types and messages, because an existing check expects ApplicationException from GetBusinessDaysInRange. GetNonBusinessDaysInRange compared against startDT.AddDays(i) again instead of tempDT. I make it use the same tempDT so the two methods stay mirror images and still add up to totalDays + 1.

GetDateAfterNBusinessDays cannot know its end year in advance, because the walk length depends on how many weekends and holidays it meets. Rather than guess an upper bound, I load from startTime.Year through startTime.Year + 1 and remember the last year loaded. Whenever tempDT.Year + 1 passes that mark, I load the newly reached year. tempDT advances one day at a time, so the mark moves by one year at a time and nothing is skipped. Using startTime instead of startDate matters when the start is 12/31: the walk begins in the new year, and that year plus the one after are what it needs. The existing tempDT.Date comparison stays. The returned date still keeps startDate's time of day, and the zero-or-negative behaviour is untouched because the loop condition does not change. I rename the local from thisYearHolidays to holidays, since it no longer holds one year.

IsDayAHoliday loads the date's year and the next one and compares against dateToCheck.Date. GetDWDHolidaysByMonthAndYear loads year and year + 1 before filtering on month and year. The filter still throws away everything from the next year except an observed 12/31 that falls back into the requested year.

A worked example: December 2021, where Christmas falls on Saturday and New Year's 2022 also falls on Saturday. Today GetBusinessDaysInRange(12/27/2021, 12/31/2021) loads only the 2021 list, so Friday the 31st counts and the result is 5. With 2022 loaded as well, the 31st is a holiday and the result is 4. GetNonBusinessDaysInRange over the same range goes from 0 to 1. IsDayAHoliday(12/31/2021) goes from false to true. GetDWDHolidaysByMonthAndYear(12, 2021) returns 12/24/2021 and 12/31/2021 instead of only 12/24.

Time parts give a second example. GetBusinessDaysInRange(12/21/2026 08:00, 12/25/2026 17:00) currently walks 08:00 timestamps, misses Christmas, and returns 5. It will return 4. GetBusinessDaysInRange(12/14/2026 10:00, 12/18/2026 09:00) currently returns 4 because Friday is never reached. It will return 5. IsDayAHoliday(12/25/2026 14:00) goes from false to true.

What stays the same for existing callers: with midnight inputs inside one year and away from an observed 12/31, the counts are identical. GetDWDDateAfterNBusinessDays from 12/23/2026 09:30 with 2 still skips Christmas and the weekend and gives "12/28/2026". 07/04/2027 is a Sunday observed on Monday the 5th, so IsDayAHoliday on the 4th stays false. The July 2026 lookup still yields only 07/03/2026, because the 2027 list contributes nothing to July 2026. GetDWDHolidaysForYear and GetCustomHolidays are not touched.

Some comments become false and need mending. The note in AdjustForWeekendHoliday should say that lookups must include the following year's list. The summary on GetDWDHolidays should say that callers compare by the date part, and that the observed New Year can belong to year - 1. The inline comments about truncation, midnight-only equality, skipped middle years and December-only loading describe exactly the defects being fixed and have to go. The summary on IsDayAHoliday needs the same treatment.

Tests should pin down the 2021 year-end cases above across all four consumers. They should also cover the time-of-day range cases, including the truncated-end one, and a GetDWDDateAfterNBusinessDays walk that starts before December and crosses New Year's Day. For that walk, 01/01 and the third Monday of January must not be counted. A range spanning three full years should count the middle year's holidays. A call near DateTime.MaxValue.Year should not throw from loading year 10000.

One edge I accept: the start > end guard still compares full timestamps. So a same-day range whose start time is later than its end time still throws, as it does today. Relaxing that would change which exception callers see, and it is not part of getting the calendar right.

@@ -509,21 +509,24 @@
             DateTime date = startDate;
             TimeSpan businessSpan = new TimeSpan();
 
-            // Holidays from the following year are added only when starting in December, so a span
-            // that crosses a year boundary from an earlier month misses the January holidays.
-            var thisYearHolidays = GetDWDHolidays(startDate.Year);
-            if (startDate.Month == 12)
-            {
-                thisYearHolidays.AddRange(GetDWDHolidays(startDate.Year + 1));
-            }
+            // Holidays are loaded for the year being walked and the one after it, since New Year's
+            // Day on a Saturday is observed on 12/31 of the year before. Later years are loaded as
+            // the walk reaches them, so spans crossing any year boundary see the January holidays.
+            int lastYearLoaded = startTime.Year + 1;
+            var holidays = GetDWDHolidaysForYears(startTime.Year, lastYearLoaded);
 
             // Zero or negative businessDays returns startDate unchanged. Example: from a Friday
             // with 2, Saturday and Sunday are skipped and Tuesday is returned.
             for (DateTime tempDT = startTime; businessSpan.Days < businessDays; tempDT = tempDT.AddDays(1))
             {
                 date = date.AddDays(1);
+                if (tempDT.Year + 1 > lastYearLoaded)
+                {
+                    lastYearLoaded = tempDT.Year + 1;
+                    holidays.AddRange(GetDWDHolidaysForYears(lastYearLoaded, lastYearLoaded));
+                }
                 // Holiday dates are at midnight, so the day is compared without its time part.
-                if (tempDT.DayOfWeek != DayOfWeek.Saturday && tempDT.DayOfWeek != DayOfWeek.Sunday && !thisYearHolidays.Any(i => i.CompareTo(tempDT.Date) == 0))
+                if (tempDT.DayOfWeek != DayOfWeek.Saturday && tempDT.DayOfWeek != DayOfWeek.Sunday && !holidays.Any(i => i.CompareTo(tempDT.Date) == 0))
                 {
                     businessSpan = businessSpan.Add(new TimeSpan(1, 0, 0, 0));
                 }
@@ -545,24 +548,20 @@
                 throw new ApplicationException("Start Datetime can not be greater than End Datetime");
             }
 
-            var dwdHolidays = GetDWDHolidays(startDT.Year);
-            if (startDT.Year != endDT.Year)
-            {
-                dwdHolidays.AddRange(GetDWDHolidays(endDT.Year));
-            }
-
-            // Only whole days count; .Days truncates any leftover hours.
-            int totalDays = endDT.Subtract(startDT).Days;
+            // Every year in the range is loaded, plus the year after the end, because New Year's
+            // Day on a Saturday is observed on 12/31 of the year before.
+            var dwdHolidays = GetDWDHolidaysForYears(startDT.Year, endDT.Year + 1);
+
+            // Calendar dates are counted, so time parts neither drop the last day nor hide a
+            // holiday.
+            int totalDays = endDT.Date.Subtract(startDT.Date).Days;
             int businessDays = 0;
 
             // The bound is inclusive, so both end dates are counted. Example: Monday through
             // Friday with no holidays gives 5.
             for (int i = 0; i <= totalDays; i++)
             {
-                var tempDT = startDT.AddDays(i);
-                // Holiday equality needs midnight dates; a time part makes every holiday miss.
-                // Only the start and end years are loaded, so ranges covering three or more years
-                // skip the middle years' holidays.
+                var tempDT = startDT.Date.AddDays(i);
                 if (!dwdHolidays.Any(x => x == tempDT) && tempDT.DayOfWeek != DayOfWeek.Saturday && tempDT.DayOfWeek != DayOfWeek.Sunday)
                 {
                     businessDays++;
@@ -583,20 +582,16 @@
                 throw new Exception("Start DateTime can not be greater than End Datetime");
             }
 
-            var dwdHolidays = GetDWDHolidays(startDT.Year);
-            if (startDT.Year != endDT.Year)
-            {
-                dwdHolidays.AddRange(GetDWDHolidays(endDT.Year));
-            }
+            var dwdHolidays = GetDWDHolidaysForYears(startDT.Year, endDT.Year + 1);
 
             // Non-business and business counts over the same range add up to totalDays + 1.
-            int totalDays = endDT.Subtract(startDT).Days;
+            int totalDays = endDT.Date.Subtract(startDT.Date).Days;
             int nonbusinessDays = 0;
 
             for (int i = 0; i <= totalDays; i++)
             {
-                var tempDT = startDT.AddDays(i);
-                if (dwdHolidays.Any(x => x == startDT.AddDays(i)) || tempDT.DayOfWeek == DayOfWeek.Saturday || tempDT.DayOfWeek == DayOfWeek.Sunday)
+                var tempDT = startDT.Date.AddDays(i);
+                if (dwdHolidays.Any(x => x == tempDT) || tempDT.DayOfWeek == DayOfWeek.Saturday || tempDT.DayOfWeek == DayOfWeek.Sunday)
                 {
                     nonbusinessDays++;
                 }
@@ -612,7 +607,8 @@
         /// <returns>A List of DateTime objects that represent the holidays for the provided month and year</returns>
         public static List<DateTime> GetDWDHolidaysByMonthAndYear(int month, int year)
         {
-            return GetDWDHolidays(year).Where(i => i.Month == month && i.Year == year).ToList();
+            // The next year's list can hold New Year's Day observed on 12/31 of this year.
+            return GetDWDHolidaysForYears(year, year + 1).Where(i => i.Month == month && i.Year == year).ToList();
         }
 
         /// <summary>
@@ -675,8 +671,8 @@
         {
             int modifyDays = 0;
 
-            // Moving Saturday to Friday can push a 01/01 holiday back into the previous year,
-            // where per-year lookups will not find it.
+            // Moving Saturday to Friday can push a 01/01 holiday back into the previous year, so
+            // lookups for a year must also include the following year's list.
             if (date.DayOfWeek == DayOfWeek.Saturday)
             {
                 modifyDays = -1;
@@ -722,8 +718,22 @@
         }
 
         /// <summary>
-        /// Every entry is at midnight; the callers compare by exact equality, so the inputs have to
-        /// be midnight as well.
+        /// Gets the holidays for every year from firstYear through lastYear. Years past the last
+        /// year DateTime supports are skipped.
+        /// </summary>
+        private static List<DateTime> GetDWDHolidaysForYears(int firstYear, int lastYear)
+        {
+            var holidays = new List<DateTime>();
+            for (int year = firstYear; year <= Math.Min(lastYear, DateTime.MaxValue.Year); year++)
+            {
+                holidays.AddRange(GetDWDHolidays(year));
+            }
+            return holidays;
+        }
+
+        /// <summary>
+        /// Every entry is at midnight; callers compare against the date part of their input. New
+        /// Year's Day on a Saturday is observed on 12/31 of year - 1 and still appears here.
         /// </summary>
         private static List<DateTime> GetDWDHolidays(int year)
         {
@@ -760,13 +770,13 @@
         }
 
         /// <summary>
-        /// Only holidays for the date's own year are checked, and the match needs a midnight time
-        /// part.
+        /// Checks the date's own year and the next one, so an observed New Year's Day on 12/31 is
+        /// found; only the date part of the input is compared.
         /// </summary>
         public static bool IsDayAHoliday(DateTime dateToCheck)
         {
-            var thisYearHolidays = GetDWDHolidays(dateToCheck.Year);
-            return thisYearHolidays.Any(i => i.CompareTo(dateToCheck) == 0);
+            var holidays = GetDWDHolidaysForYears(dateToCheck.Year, dateToCheck.Year + 1);
+            return holidays.Any(i => i.CompareTo(dateToCheck.Date) == 0);
         }
     }
 }
